Trees can never be removed once a map is generated. Gameplay that clears or chops a tree has nothing to call, and every trunk keeps blocking movement through PushOutOfTrunks for the whole session. The map should let a single tree be felled by index, and should also fell the nearest standing tree within a given reach of a point. A felled tree must stop blocking movement and stop turning up in neighbourhood queries. It must keep its place in Trees so that indices held elsewhere stay valid, and there must be a way to ask whether a tree still stands.

Today TreeMap is immutable after Generate. The constructor copies the tree list into `_trees`, the forests into `_forests` and the bucket lists into `_cells`. QueryNear appends whatever indices sit in the buckets it touches, and PushOutOfTrunks pushes a circle away from every candidate closer than `radius + TrunkRadius`. No member modifies `_cells` after construction. A tree planted during generation therefore blocks movement forever. In a game built around a world the player moves through, clearing a tree is an obvious next step, and the map has no hook for it.

The cheapest way to make a tree stop counting is to take its index out of its bucket. Both QueryNear and PushOutOfTrunks only ever learn about trees through `_cells`. Once an index is gone from its list, neither sees it, and PushOutOfTrunks needs no change at all. The alternative the code suggests is a flag checked inside PushOutOfTrunks. That leaves QueryNear still returning felled trees, so every other user of QueryNear would need the same filter. Removing from the bucket puts the effect in one place.

I keep the tree in `_trees` rather than compacting the array. Indices are the currency of this class: buckets hold them, QueryNear returns them, and callers probably keep them. Shifting them after a removal would quietly point old indices at different trees. So Trees still lists every generated tree, and a `_felled` array plus an IsStanding check tells callers which ones are gone. The Trees property gets a short comment saying exactly that, because code that iterates Trees directly would otherwise keep treating a felled tree as present. Building's trunk check iterates trees this way, so it keeps its current behaviour until it is taught to ask.

The subtle part is finding the right bucket to remove from. Plant files a tree under `Cell(x, y)` using the unrounded coordinates. The stored Tree carries `MathF.Round(x)` and `MathF.Round(y)`. Near a bucket edge these disagree. A tree planted at x = 255.7 goes into column 0, since 255.7 / 256 truncates to 0. Its Tree.X is 256, which would compute column 1. Recomputing the cell from the record would search the wrong list, and the tree would remain as an invisible obstacle. So I record the cell at filing time. Grid gains a `CellOf` list that `Add` appends to. This works because Plant calls `grid.Add(x, y, trees.Count)` immediately before `trees.Add`, so the nth call to Add is for tree n and `CellOf[n]` is that tree's bucket. The constructor copies it into `_cellOf`. I also update the comment in Plant about the index matching the tree's slot, since it now matches a second list as well.

Recording the cell during Generate consumes nothing from `rng`. Layouts stay identical for the same world and seed, and the comment promising that remains true. Grid.Cell and Grid.Around are untouched, so spacing checks behave exactly as before.

Fell takes an index. It returns false if the tree is already felled, so callers can tell a repeat request apart and the bucket is never searched twice. Otherwise it sets the flag, removes the index from `_cells[_cellOf[index]]` and returns true. An out-of-range index throws from the array access, which matches how the rest of the class treats bad indices: `_trees[i]` would throw the same way. List.Remove is linear in the bucket size, but a 256-pixel bucket holds only a handful of trees at 70-pixel spacing, so that cost is negligible.

TryFellNearest covers the common gameplay case of "chop whatever is in front of me". It clears `_scratch`, fills it through QueryNear with the given reach, and picks the candidate whose centre is closest to the point and no farther than the reach. It then fells that tree and reports its index through an out parameter. If nothing is in range it returns false with index -1. Reusing `_scratch` is safe because it is cleared at the start of each call and the loop finishes before Fell mutates `_cells`. Fell changes the bucket list, not the scratch copy. The field's comment currently says it is refilled by PushOutOfTrunks only, so I widen it to name both callers. Like PushOutOfTrunks, this makes the method non-reentrant. The class was already single-threaded in that respect.

Ties are broken by scan order. The first candidate at the smallest distance wins, because I only replace the best when a strictly smaller distance appears. QueryNear scans rows and then columns, and buckets keep insertion order, so the choice is deterministic for a given map and history of fellings. The reach is measured to the trunk centre, not to the trunk edge. I say so in the doc comment so callers can add TrunkRadius themselves if they want edge distance.

For a concrete example, take a tree at (100, 100). The existing comment says a circle of radius 12 at (110, 100) is pushed to (122, 100). After Fell on that tree, the same call returns (110, 100) unchanged, because the index is no longer in any bucket QueryNear reads. With the tree still standing, TryFellNearest((130, 100), 40) finds it at distance 30, which is within 40, fells it and returns true. A second identical call finds nothing and returns false, assuming no other tree is within 40. The 70-pixel spacing makes that likely for this point.

The header comment at the top of the file describes the lifecycle as "generate, copy, then query". It now also has to say that the constructor keeps each tree's bucket, and that felling removes a tree from its bucket while Trees keeps it. Otherwise it would describe a class that no longer matches.

Tests should pin down several things. A felled tree no longer pushes a circle. Fell returns true once and false afterwards. IsStanding flips. Trees.Count is unchanged after felling. TryFellNearest picks the closer of two candidates and reports -1 when nothing is in reach. A tree sitting just below a bucket boundary, where rounding crosses the edge, is really removed. The existing reach-based test built on PlayerMovement.Radius plus TrunkRadius should still pass untouched, since nothing about standing trees changes.

@@ -1,8 +1,9 @@
 /*
  * Scatters trees over a generated world once, clustering some into forests, and indexes them in a
  * bucket grid of 256-pixel cells. Generate plants each tree through a spacing check against that
- * grid, then the constructor copies trees, forests and buckets. Afterwards QueryNear lists bucket
- * contents around a point, and PushOutOfTrunks uses it to move a circle clear of trunks.
+ * grid, then the constructor copies trees, forests, buckets and each tree's bucket. Afterwards
+ * QueryNear lists bucket contents around a point, and PushOutOfTrunks uses it to move a circle clear
+ * of trunks. Felling a tree takes it out of its bucket, so both stop seeing it, while Trees keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
     private readonly int _cellsX;
     private readonly int _cellsY;
     /// <summary>
-    /// Cleared and refilled by every PushOutOfTrunks call.
+    /// Bucket each tree was filed under, kept so felling need not recompute it from rounded
+    /// coordinates.
+    /// </summary>
+    private readonly int[] _cellOf;
+    private readonly bool[] _felled;
+    /// <summary>
+    /// Cleared and refilled by every PushOutOfTrunks and TryFellNearest call.
     /// </summary>
     private readonly List<int> _scratch = new();
 
+    /// <summary>
+    /// Every generated tree, felled ones included, so indices stay valid; check IsStanding.
+    /// </summary>
     public IReadOnlyList<Tree> Trees => _trees;
     public IReadOnlyList<Forest> Forests => _forests;
 
@@ -44,6 +54,8 @@
         _trees = trees.ToArray();
         _forests = forests.ToArray();
         (_cells, _cellsX, _cellsY) = (grid.Cells, grid.CellsX, grid.CellsY);
+        _cellOf = grid.CellOf.ToArray();
+        _felled = new bool[_trees.Length];
     }
 
     /// <summary>
@@ -79,6 +91,42 @@
             position = centre + offset * reach;
         }
         return position;
+    }
+
+    public bool IsStanding(int index) => !_felled[index];
+
+    /// <summary>
+    /// Takes a tree out of its bucket so QueryNear and PushOutOfTrunks no longer report it. The
+    /// tree keeps its index in Trees. Returns false if it was already felled.
+    /// </summary>
+    public bool Fell(int index)
+    {
+        if (_felled[index]) return false;
+        _felled[index] = true;
+        _cells[_cellOf[index]].Remove(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Fells the standing tree whose centre is closest to point and no farther than reach; ties go
+    /// to the first found. Returns false with index -1 when none is in reach.
+    /// </summary>
+    public bool TryFellNearest(Vector2 point, float reach, out int index)
+    {
+        _scratch.Clear();
+        QueryNear(point, reach, _scratch);
+        index = -1;
+        var best = float.MaxValue;
+        foreach (var i in _scratch)
+        {
+            var distance = Vector2.Distance(new Vector2(_trees[i].X, _trees[i].Y), point);
+            if (distance > reach || distance >= best) continue;
+            best = distance;
+            index = i;
+        }
+        if (index < 0) return false;
+        Fell(index);
+        return true;
     }
 
     public static TreeMap Generate(GridWorld world, int seed, int forestCount = 60, int perForest = 16, int scattered = 700)
@@ -102,7 +150,8 @@
             foreach (var i in grid.Around(x, y))
                 if (Vector2.Distance(new Vector2(trees[i].X, trees[i].Y), new Vector2(x, y)) < MinSpacing)
                     return false;
-            // The index is trees.Count before the Add, so it matches the tree's slot.
+            // The index is trees.Count before the Add, so it matches the tree's slot in both trees
+            // and grid.CellOf.
             grid.Add(x, y, trees.Count);
             trees.Add(new Tree(MathF.Round(x), MathF.Round(y), MathF.Round(Range(48f, 78f)), rng.Next(1000000)));
             return true;
@@ -141,6 +190,10 @@
     {
         public readonly int CellsX, CellsY;
         public readonly List<int>[] Cells;
+        /// <summary>
+        /// Bucket of each added index, in the order Add was called.
+        /// </summary>
+        public readonly List<int> CellOf = new();
 
         public Grid(Vector2 worldSize)
         {
@@ -150,7 +203,12 @@
             for (var i = 0; i < Cells.Length; i++) Cells[i] = new List<int>();
         }
 
-        public void Add(float x, float y, int index) => Cells[Cell(x, y)].Add(index);
+        public void Add(float x, float y, int index)
+        {
+            var cell = Cell(x, y);
+            Cells[cell].Add(index);
+            CellOf.Add(cell);
+        }
 
         /// <summary>
         /// Clamps coordinates, so points outside the world land in border buckets.
